Rounded rectangles come out wrong when the corner radius is too large for the rectangle: edges run backwards and the corner arcs land outside the shape. Oversized radii should shrink to fit and keep their proportions, so short or narrow boxes become clean pill shapes.

DrawRectangleStyled takes radiusX and radiusY straight from the caller's radius and never compares them with the rectangle. The path shortens every edge by the radius at both ends and centers each arc one radius in from its corner, which only works while twice the radius fits the side. Take a rectangle at the origin, 100 wide and 10 high, with a radius of 20. Each vertical edge has 10 - 40 = -30 left, so it runs backwards, and the arc centers sit at y = 20 and y = -10, both outside the shape.

I want one factor for both radii, the smaller of what the width and the height allow, capped at 1. Clamping each axis separately is the obvious alternative, but it would turn the 20 by 20 corner above into 20 by 5, a squashed ellipse. With a shared factor of 10 / 40 = 0.25 the radii become 5 and 5, the horizontal edges are 90 long, the vertical ones shrink to zero, and the result is a pill. The fitting belongs here and not with callers, because this method is where the radii meet the rectangle's sides.

A radius that already fits must draw exactly as it does now. For 100 by 50 with a radius of 10, neither 20 > 100 nor 20 > 50 holds, so the factor stays 1 and the radii are untouched. A radius of exactly half a side also passes, since the comparison is strict. A rectangle with no width or height and a positive radius on that axis gives a factor of 0. I would rather not hand zero-radius arcs to the builder there, so that case goes to DrawRectangle with the same fill, pen and bounds. A negative side takes the same route.

Tests should pin the 100 by 10 case to radii of 5, an unequal pair such as 40 by 20 in the same box to 10 by 5, a fitting radius to an unchanged path, and a zero-height rectangle to the plain rectangle. Scaling in float can leave an edge off by a rounding error when a side is fully used up, so comparisons there need a small tolerance.

@@ -150,6 +150,16 @@
         float radiusX = (float)radius.akxy();
         float radiusY = (float)radius.akya();
         LayoutOptions2 rect = (LayoutOptions2)bounds;
+        // Radii too large for the rectangle shrink together; with no room for corners at all the
+        // plain rectangle is drawn.
+        float scale = GetCornerScale(rect, radiusX, radiusY);
+        if (scale <= 0f)
+        {
+            this.DrawRectangle(fill, pen, bounds);
+            return;
+        }
+        radiusX *= scale;
+        radiusY *= scale;
         IArgumentSet path;
         // Traces each edge shortened by the radius at both ends, joined by four 90-degree arcs
         // centered one radius in from each corner and starting at 270, 0, 90 and 180 degrees; with
@@ -690,6 +700,16 @@
     {
     }
 
+    private static float GetCornerScale(LayoutOptions2 rect, float radiusX, float radiusY)
+    {
+        float width = rect.abwo() - rect.abwq();
+        float height = rect.abwp() - rect.abwn();
+        // Two corners share each side, so twice the radius has to fit; for example, a radius of 20
+        // on a height of 10 gives 0.25. One factor for both axes keeps the corner's proportions.
+        float scale = 2f * radiusX > width ? width / (2f * radiusX) : 1f;
+        return 2f * radiusY > height ? Math.Min(scale, height / (2f * radiusY)) : scale;
+    }
+
     private float GetFlatteningTolerance()
     {
         Matrix3x2 transform = MatrixExtensions.GetTransform((Element3)this.gfv);
